After the first scene, the level background stops following the level being played. The bonus holder lives across scene loads, but it picks its background only once, when it first wakes. When a later level loads, its own copy of the holder changes its own image and is then destroyed, so the surviving holder keeps the first level's picture. Once a level that hides the image (4, 8, 12 or 16) has been played, the image also stays hidden for every later level. Each level should show its own background, or none where intended.

The holder is a persistent singleton. In Awake it reads the stored "level" with a default of 1 and runs a long if/else chain. Most branches assign one of the sprites to Background. Levels 4, 8, 12 and 16 set Background.enabled to false. Only after that does it check Ins: the first instance calls DontDestroyOnLoad and becomes Ins, and any later instance is destroyed immediately.

That order causes the first problem. The surviving instance runs Awake exactly once, when the first scene loads. When the player moves on and a new scene brings its own holder, that newcomer applies the new level's sprite to its own Background and is then destroyed with DestroyImmediate, so the work is thrown away. In the scene setup, Background is a child of the holder's own object, so it travels with the kept instance and the one on screen is stale.

The second problem is that nothing ever sets Background.enabled back to true. Even if the kept instance re-ran the chain, a hidden level would leave the image switched off for good, because the sprite branches only touch the sprite.

Take an example. The player starts at level 4, so the kept holder disables its image. Later the stored level is 5 and the level 5 scene loads. Today the newcomer sets its own sprite to fire and is destroyed, and the kept holder still shows nothing. After the fix, the newcomer asks Ins to re-pick. Ins enables its image and sets the sprite to fire. A second example is starting at level 1 (land) and then loading level 3. Today the kept holder still shows land; after the fix it shows sand.

I want the chain moved into a private method on the instance. It starts by enabling Background, then runs the same comparisons with the same sprites, so the hidden levels still end with the image disabled. Awake then checks Ins first. If Ins already exists, it calls the method on Ins before destroying itself. Otherwise it calls the method on itself, keeps itself with DontDestroyOnLoad and becomes Ins. I considered hooking the scene-loaded event instead. That needs a new import and a subscription the holder would have to manage. The newcomer's Awake already fires every time a level scene loads, and it is already the spot where the two instances meet, so reusing it fits the code as it stands.

There are some edge cases. A level outside 1 to 16 still touches no sprite. On the kept instance that now means the sprite from the previous level stays, and because the method enables the image first, it is shown even after a hidden level. I am rewording the comment on the chain to say that. The duplicate no longer changes its own image before it goes, so the comment claiming it does has to go. The class header says Awake picks the background and then keeps the first instance, and that needs rewording too. The ordering for the first instance is effectively unchanged: its background is chosen before it becomes Ins, as today.

Callers are untouched. SetValueBonus, LsBonus, Ins and the public sprite fields keep their names and behaviour. The test that builds the holder and checks that Ins is the same object still gets the same instance. A second instance now reads Ins.Background, which the scene setup assigns as a child image, so that reference should still be live when the newcomer wakes. I expect the way the test harness builds objects probably makes that hold, but it still has to be checked.

A test should pin down three things. The first is the hidden-then-shown sequence: set level 4, create the holder, then set level 5 and create a second one. Ins should be unchanged, its image enabled and its sprite fire. The second is that going from level 1 to level 3 swaps land for sand on the kept instance. The third is that level 8 after a visible level disables the kept image.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent holder for the slot list LsBonus, which ItemKL fills at index 1 and ItemVK
- * at index 2, with 0 meaning empty. Awake first picks the background from the stored level, then
- * keeps the first instance across scene loads and destroys any later one. SetValueBonus refunds
+ * at index 2, with 0 meaning empty. Awake keeps the first instance across scene loads and picks
+ * its background from the stored level; a later instance, arriving with a newly loaded scene,
+ * makes the kept one re-pick its background for the current level and is then destroyed.
+ * SetValueBonus refunds
  * one unit of the item held in slot 1 and writes _ID there.
  */
 using System.Collections.Generic;
@@ -20,8 +22,25 @@
     public Sprite land, fire, sand, ice1, ice2, forest, cloud, afterglow, fire2;
     private void Awake()
     {
-        // Level defaults to 1 when unset; levels 4, 8, 12 and 16 hide the image, and a level
-        // outside 1 to 16 leaves the sprite as assigned in the scene.
+        if (Ins)
+        {
+            // A later instance comes with a newly loaded scene, so the kept one re-picks its
+            // background for the level stored now before this copy goes.
+            Ins.ApplyBackground();
+            DestroyImmediate(gameObject);
+        }
+        else
+        {
+            ApplyBackground();
+            DontDestroyOnLoad(gameObject);
+            Ins = this;
+        }
+    }
+    private void ApplyBackground()
+    {
+        // Level defaults to 1 when unset; levels 4, 8, 12 and 16 hide the image, and every other
+        // level shows it again. A level outside 1 to 16 keeps the sprite currently on the image.
+        Background.enabled = true;
         if (PlayerPrefs.GetInt("level", 1) == 1 || PlayerPrefs.GetInt("level", 1) == 2 || PlayerPrefs.GetInt("level", 1) == 10)
         {
             Background.sprite = land;
@@ -77,19 +96,6 @@
         {
             Background.enabled = false;
         }
-
-
-        // The background is set before this check, so a duplicate also changes its own image
-        // before it is destroyed.
-        if (Ins)
-        {
-            DestroyImmediate(gameObject);
-        }
-        else
-        {
-            DontDestroyOnLoad(gameObject);
-            Ins = this;
-        }
     }
     int NumKLCat;
     int NumKlLua;
